Snapshot times from the DOM-by-time processor drift. Each emission restarts the wait from the time of the update that triggered it, so with a one-second period and updates every 300 ms, snapshots come 1.2 seconds apart and some clock seconds get none. Series for different symbols also fall out of step, which makes them hard to compare or join by time.

Please add an opt-in setting on the processor that emits on the first update in each new clock interval of the period, for both level-2 and full DOM input. Default behaviour must stay exactly as it is.

The processor decides whether to emit in two places, ApplyLevel2 and ApplyDom, and both use the same test. They subtract lastEmitTime.Ticks from the TicksLeft of the incoming item and return null while the difference is smaller than period.Ticks. When the difference is large enough, lastEmitTime becomes the TimeLeft of that item. The period is therefore a minimum gap between two emissions, and nothing ties an emission to the clock.

That is the cause of the drift. Updates rarely arrive exactly one period after the last emission, so each emission is a little late, and the next wait starts from the late moment. Take a one-second period with updates every 300 ms, starting at 0. The present test emits at 0, 1.2, 2.4, 3.6, 4.8 and 6.0 seconds. The clock second from 5 to 6 gets no snapshot, although updates arrive in it at 5.1, 5.4 and 5.7.

For a single chart this is acceptable, because a minimum gap is a sensible way to throttle. It is awkward when snapshots of two symbols have to be matched by time. Each symbol has its own updates, so each series drifts by its own amount, and there is no common interval in which both are sure to have a snapshot even when both are active.

What I want is a second rule. I divide time into slots of one period, counted from tick zero, and emit on the first item whose slot is later than the slot of the last emission. With the same 300 ms updates this gives 0, 1.2, 2.1, 3.0, 4.2, 5.1 and 6.0 seconds, which is one snapshot in every clock second. The slot number is an integer division of ticks by the period length, so an item exactly on a boundary belongs to the new slot.

Smaller numbers show the difference between the rules more directly. Let period.Ticks be 100 and the last emission be at tick 1000. An item at 1040 is held back under both rules, and one at 1120 is emitted under both. If the next item comes at 1200, the present test sees 80 elapsed ticks and returns null. The aligned rule compares slot 12 with slot 11 and emits.

The aligned rule has to be opt-in because it gives up the minimum gap. With the same period, emissions at ticks 1199 and 1200 are possible when they fall in neighbouring slots, so two snapshots can be a single tick apart. A consumer that relies on a full period between snapshots would be surprised by that. I therefore add a public bool property, AlignToPeriod, which is false unless somebody sets it, and I state the shorter gap in its documentation. The natural home for such a setting might be the aggregation object, but that type belongs to the platform, so the processor itself is the place I can extend. Whoever holds the processor instance has to set the property.

One alternative is to keep the subtraction and round lastEmitTime down to its slot boundary after each emission. That gives the same results for a positive period, but lastEmitTime would then no longer hold the time of an emitted snapshot, and each of the two methods would need the rounding. It would also go wrong if the setting changed between two items, because the default rule would then measure from a rounded time. Leaving lastEmitTime as the real emission time lets both rules read the same state, so the property can be switched at any moment and takes effect with the next item.

Since the test already exists twice, I do not want to write a second rule twice as well. A private method, IsEmissionDue, takes the ticks of the item and answers for both callers. For the default it returns true when the elapsed ticks are greater than or equal to the period, which is the exact negation of the present less-than test on integers. An elapsed time of exactly one period therefore still emits, and an item older than the last emission is still held back for any positive period. The callers keep their own assignment of lastEmitTime and their own copying of the snapshot.

The division needs one precaution. The present subtraction works with a period of zero ticks, and simply emits every item that is not older than the last one. A division by zero would throw instead. I let the aligned mode fall back to the elapsed rule when the period length is not positive, because there are no slots to align to in that case. The first item needs no special handling: lastEmitTime starts at zero ticks, which is slot 0, and any realistic date lies in a far later slot.

Alignment only chooses which item triggers an emission. A slot in which no item arrives still produces no snapshot, and an emitted snapshot keeps the time of its own update instead of being stamped with the boundary. I think that is right, because inventing a snapshot or moving its time would claim something about the book that was never received. An item that arrives late, from an earlier slot, does not emit, because its slot number is not greater. History and live quotes share lastEmitTime, so a live quote in the slot where history last emitted does not emit a second time.

Three comments have to follow the behaviour. The file header says that a snapshot is returned only when at least one period has passed, which is true only of the default from now on. The comment in Initialize calls the period the emission interval, and it should also mention the slot width. The worked example in ApplyLevel2 belongs next to the rule, so it moves to IsEmissionDue and gains the aligned case.

Tests should pin the default first, with items at 1000, 1040, 1120 and 1200 for a period of 100 ticks emitting only at 1000 and 1120. With AlignToPeriod set, the same items should emit at 1000, 1120 and 1200. Both sequences should run through level-2 items and through DOM items. Further cases worth having are an item exactly on a boundary, a late item from an earlier slot, and a change of the property between two items. I still have to check that TicksLeft and TimeLeft describe the same instant on these items, which is probably so, since the present test already depends on it.

@@ -1,8 +1,10 @@
 /*
  * Turns level-2 updates or full DOM snapshots into order-book snapshots that are emitted at most
  * once per configured period. ApplyLevel2 edits a running snapshot one level at a time, while
- * ApplyDom replaces it outright. Both return the snapshot only when at least one period has passed
- * since the last emission, and null otherwise. AggregateHistory feeds stored history through the
+ * ApplyDom replaces it outright. Both return the snapshot only when an emission is due, and null
+ * otherwise. By default an emission is due once at least one period has passed since the last one.
+ * With AlignToPeriod set, it is due for the first item in each new clock slot of one period, which
+ * keeps the series of different symbols in step. AggregateHistory feeds stored history through the
  * same methods and keeps only the emitted snapshots. ProcessQuote raises a new-item event for an
  * emitted snapshot, or an update event carrying the running one. Because currentDom and
  * lastEmitTime are shared by history and live processing, history processed first sets the timing
@@ -33,6 +35,19 @@
     /// first item normally emits at once.
     /// </summary>
     private DateTime lastEmitTime;
+
+    /// <summary>
+    /// Selects when a snapshot is emitted. When false, which is the default, at least one full
+    /// period has to pass after the last emission. When true, time is divided into consecutive
+    /// slots of one period, and the first item in each new slot emits.
+    /// </summary>
+    /// <remarks>
+    /// Aligned snapshots can be less than one period apart, because one can be emitted late in its
+    /// slot and the next one early in the following slot. A slot without any item emits nothing,
+    /// and an emitted snapshot keeps the time of its own item. The value is read for every item,
+    /// so a change takes effect with the next one.
+    /// </remarks>
+    public bool AlignToPeriod { get; set; }
     
     /// <summary>
     /// Used to delivery information about an aggregation to the end user.
@@ -54,7 +69,8 @@
         if (!(historyRequestParameters.Aggregation is HistoryAggregationDomByTime aggregationDomByTime))
             throw new InvalidOperationException(a.ah.냎() + historyRequestParameters.Aggregation.Name);
         base.Initialize(historyRequestParameters);
-        // Only DOM-by-time aggregations are accepted, and their period sets the emission interval.
+        // Only DOM-by-time aggregations are accepted, and their period sets the emission interval,
+        // or the slot width when AlignToPeriod is set.
         this.period = aggregationDomByTime.Period;
     }
 
@@ -134,6 +150,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Decides whether an item with the given time emits the running snapshot.
+    /// </summary>
+    /// <param name="itemTicks">Time of the incoming item in ticks.</param>
+    /// <returns>True when an emission is due, false while the item is throttled.</returns>
+    private bool IsEmissionDue(long itemTicks)
+    {
+        long periodTicks = this.period.Ticks;
+
+        // Throttles on elapsed ticks. For example, with period.Ticks of 100 and the last emission
+        // at tick 1000, an item at tick 1040 is held back, while one at tick 1120 is emitted. An
+        // item at tick 1200 is then held back again, because only 80 ticks have passed.
+        // A period without a positive length has no slots, so it always uses this rule.
+        if (!this.AlignToPeriod || periodTicks <= 0)
+            return itemTicks - this.lastEmitTime.Ticks >= periodTicks;
+
+        // Compares slot numbers counted from tick zero. In the example above, the items at ticks
+        // 1040, 1120 and 1200 lie in slots 10, 11 and 12, so the last two are both emitted. An
+        // item exactly on a boundary opens the new slot, and a late item from an earlier slot
+        // never emits.
+        long itemSlot = itemTicks / periodTicks;
+        long lastEmitSlot = this.lastEmitTime.Ticks / periodTicks;
+        return itemSlot > lastEmitSlot;
+    }
 
     private HistoryItemDom ApplyLevel2(HistoryItemLevel2 level2Item) {
         HistoryItemLevel2 historyItemLevel2 = level2Item;
@@ -187,10 +228,9 @@
             }
         }
         this.currentDom.TicksLeft = ((HistoryItem) historyItemLevel2).TicksLeft;
-        // Throttles on elapsed ticks. For example, with period.Ticks of 100 and the last emission
-        // at tick 1000, an update at tick 1040 returns null, while one at tick 1120 is emitted and
-        // moves lastEmitTime to that update's time.
-        if (((HistoryItem) historyItemLevel2).TicksLeft - this.lastEmitTime.Ticks < this.period.Ticks)
+        // A throttled update stays in currentDom and returns null, while an update that is due
+        // moves lastEmitTime to its own time.
+        if (!this.IsEmissionDue(((HistoryItem) historyItemLevel2).TicksLeft))
             return (HistoryItemDom) null;
         this.lastEmitTime = ((HistoryItem) historyItemLevel2).TimeLeft;
         HistoryItemDom historyItemDom = this.currentDom;
@@ -204,7 +244,7 @@
         // While throttled, the incoming snapshot object itself becomes currentDom, and that object
         // is what ProcessQuote sends in the update event.
         this.currentDom = domItem;
-        if (((HistoryItem) domItem).TicksLeft - this.lastEmitTime.Ticks < this.period.Ticks)
+        if (!this.IsEmissionDue(((HistoryItem) domItem).TicksLeft))
             return (HistoryItemDom) null;
         this.lastEmitTime = ((HistoryItem) domItem).TimeLeft;
         // After an emission, currentDom holds a new HistoryItemDom constructed from the emitted
